The starred titles are read from the star file once, when the object is created, and never again. Several pages can load their own copy, so a star saved by one stays unknown to another, and the older copy's next save writes its outdated list over the newer one. Let a holder of the favorites take in what the file says now, be told whether any star came or went, and have change listeners notified when one did. A missing or unreadable file must not wipe the stars in memory, nor may stars whose last save failed be lost.

The constructor is the only place where the star file is read. It picks the file, falls back to the "favourites.txt" spelling when the given name is missing, and puts each trimmed, non-empty line into `_paths`. From then on the set and the file only meet in one direction: saving sorts the whole of `_paths` and writes it out. Nothing brings a later state of the file back into an object that already exists.

That matters because there can be more than one such object. The home view makes its own with `Favorites.Load()`, and the game and history pages fall back to `Favorites.Load(null)` when they have no shared actions to take the stars from. Each copy is right at the moment it loads and drifts from there. Since a save writes the complete set rather than one change, a stale copy does worse than show old stars: it writes them back.

Take a file holding only C:\Games\A, loaded by two copies. The second one stars C:\Games\B, so the file now lists A and B. The first still holds just A. If it then stars C:\Games\C through `Put`, it saves A and C, and B is gone from disk. With the new `Reload` called on the first copy beforehand, its set becomes A and B, `Changed` fires once, the call returns true, and the later `Put` writes all three.

I could have every change re-read the file before it saves, which would close the gap without callers doing anything. I prefer an explicit call. Reading inside `Put` would add disk work to each change and could alter stars the caller never mentioned, which goes against what its callers rely on today. A file watcher is heavier still, and its notifications come on another thread, while `_paths` is a plain `HashSet` with no locking. `Reload` has to be called on the same thread as the other members, most naturally when a view comes back to the front.

Both the constructor and `Reload` need the same reading rules, so I move them into a private `Read`. It keeps the two spellings, the trimming and the skipping of blank lines. It returns null when neither spelling exists, because "no file" and "a file with no stars" have to be told apart. An empty file is a legitimate answer, since that is what a save leaves once the last star comes off, and a reload should then clear the set. A missing file says nothing about the user's wishes.

For opening, the difference has no effect: null simply leaves `_paths` empty, as a missing file does now, and a failed read still lands in the existing catch. Duplicates that differ only in case still collapse to the first one met, because the set `Read` builds uses the same ignore-case comparer as `_paths`. Copying it across with `UnionWith` gives the same contents as adding line by line.

For a reload, null means keep what is in memory and return false. With C:\Games\A starred and the file deleted from outside, the object goes on holding A. An exception from reading is treated the same way: a file locked for a moment by another program should not make stars vanish from a running window. It also gives a way back from a bad start, because an object that opened with no stars after a read error can pick them up with a later call.

The less obvious case is a save that failed. `Save` swallows its exception, so today nothing remembers that the set is newer than the file. If the settings folder cannot be written to, C:\Games\B may be starred in memory while the file still says only A, and a naive reload would quietly drop B. I therefore record the outcome in `_unsaved`: true in the catch, false once the write has gone through. This assumes `WholeFile.WriteAllLines` throws when it cannot write, which is probably so given the catch around it, but should be checked.

While `_unsaved` is set, `Reload` declines and returns false. Retrying the save there instead is tempting, but it would write the full set over whatever another copy has put in the file, the very loss I am trying to avoid, and from a call that is supposed only to read. The next ordinary save tries the whole set again, and once it succeeds reloading works as usual.

On events, a reload that finds a difference raises `Changed`, so listeners such as the home view can redraw. One that finds the same stars stays silent, so it can be called freely. The comparison is `SetEquals` under the ignore-case comparer, which means a file that differs only in letter case or line order counts as unchanged. `Starred` is not raised: its comment ties it to a toggled path, and a reload is no toggle. Both event comments need to say this, as the one on `Changed` names only Toggle and Put.

I refill the existing set rather than swap in the new one. `_paths` is readonly, and anything already holding a reference to that collection goes on seeing current stars. The stored format does not change, and neither does anything for callers that never reload. Which views should call it, and when, is a separate decision that belongs with them.

Tests should use two objects on one temporary file: save a star through one, reload the other, and expect true, one `Changed`, no `Starred`, and the new path present. A second reload should return false without an event. Further cases are an emptied file clearing the stars, a deleted file leaving them alone, and the "favourites.txt" spelling being read when it is the only one there. The failed save can be provoked by giving a file whose parent folder name is taken by an ordinary file, then replacing that with a real folder holding an older list, and checking that the star in memory survives the reload.

@@ -9,23 +9,16 @@
     private readonly string? _file;
     private readonly HashSet<string> _paths = new(StringComparer.OrdinalIgnoreCase);
 
+    // True while the last save has failed, which leaves the set newer than the file.
+    private bool _unsaved;
+
     /// <summary>Reads <paramref name="file"/>, or a favourites.txt beside it when that is missing.</summary>
     private Favorites(string? file)
     {
         _file = file;
         try
         {
-            var loaded = file;
-            // A missing file falls back to the "favourites.txt" spelling in the same folder, but
-            // saves always go to the given file name.
-            if (!File.Exists(loaded))
-            {
-                var beside = Path.Combine(Path.GetDirectoryName(file) ?? "", "favourites.txt");
-                loaded = File.Exists(beside) ? beside : loaded;
-            }
-            if (File.Exists(loaded))
-                foreach (var line in File.ReadAllLines(loaded))
-                    if (line.Trim().Length > 0) _paths.Add(line.Trim());
+            if (Read() is { } found) _paths.UnionWith(found);
         }
         catch (Exception) { /* a library which has lost its star file opens with no stars */ }
     }
@@ -36,10 +29,10 @@
 
     public bool Contains(string path) => _paths.Contains(path);
 
-    /// <summary>Raised after Toggle and Put.</summary>
+    /// <summary>Raised after Toggle and Put, and after a Reload which found different stars.</summary>
     public event Action? Changed;
 
-    /// <summary>Raised by Toggle with the toggled path, and with that path again in the second list when its star came off; Put does not raise it.</summary>
+    /// <summary>Raised by Toggle with the toggled path, and with that path again in the second list when its star came off; Put and Reload do not raise it.</summary>
     public event Action<IReadOnlyList<string>, IReadOnlyList<string>>? Starred;
 
     /// <summary>Adds or removes <paramref name="path"/>, then reports which is now the case.</summary>
@@ -63,6 +56,27 @@
             if (starred.Contains(path)) _paths.Add(path); else _paths.Remove(path);
         Save();
         Changed?.Invoke();
+    }
+
+    /// <summary>Takes in what the file says now, then reports whether any star came or went. The stars stay as they are when the file is missing or cannot be read.</summary>
+    public bool Reload()
+    {
+        // Stars which never reached the file would be lost to its older lines, so they stand until
+        // a later save gets through.
+        if (_file is null || _unsaved) return false;
+        HashSet<string>? found;
+        try
+        {
+            found = Read();
+        }
+        catch (Exception) { return false; }
+        // An empty file does clear the stars; only a missing one says nothing about them.
+        if (found is null || _paths.SetEquals(found)) return false;
+        // Refilled in place, so a collection handed out by Paths stays current.
+        _paths.Clear();
+        _paths.UnionWith(found);
+        Changed?.Invoke();
+        return true;
     }
 
     /// <summary>Follows a moved game, whether it was the game itself or something stored somewhere beneath it.</summary>
@@ -89,6 +103,24 @@
         if (removed) Save();
     }
 
+    /// <summary>The paths on disk at this moment, or null when there is no file to read.</summary>
+    private HashSet<string>? Read()
+    {
+        var loaded = _file;
+        // A missing file falls back to the "favourites.txt" spelling in the same folder, but
+        // saves always go to the given file name.
+        if (!File.Exists(loaded))
+        {
+            var beside = Path.Combine(Path.GetDirectoryName(_file) ?? "", "favourites.txt");
+            loaded = File.Exists(beside) ? beside : loaded;
+        }
+        if (!File.Exists(loaded)) return null;
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in File.ReadAllLines(loaded))
+            if (line.Trim().Length > 0) found.Add(line.Trim());
+        return found;
+    }
+
     /// <summary>The title itself, or anything filed beneath a folder of <paramref name="path"/>'s name.</summary>
     private IEnumerable<string> Under(string path)
     {
@@ -107,7 +139,8 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
             WholeFile.WriteAllLines(_file, _paths.OrderBy(path => path, StringComparer.OrdinalIgnoreCase));
+            _unsaved = false;
         }
-        catch (Exception) { }
+        catch (Exception) { _unsaved = true; }
     }
 }
